Every call to Transform serializes the same public key again into a newly allocated buffer, although the key does not change between calls. Code that transforms many messages with one CipherBlock should not repeat that work. Results and rejected inputs must stay as they are.

Transform starts by calling byra, allocating a ps.yrb-byte array and having crka write the public key into it, all before the switch on purpose. The cachedPublicKey field suggests that byra probably keeps the key object already, but the serialized form is rebuilt each time. The bytes depend only on the key, and the comment on the raw key bytes says that every constructor fills all of them. One instance should therefore need this serialization only once.

I keep the serialized array in a private field and fill it on the first Transform call. Serializing in the constructors would also work, but it would charge every key for a public key derivation, even keys that are only loaded and copied. Filling the array on first use leaves construction cost alone. The price is one retained array of ps.yrb bytes for each key that has been used in Transform.

Two threads may both find the field null. Each then fills its own array and stores it only after crka returns, so the worst case is one duplicated serialization. The field is volatile so that a thread which sees the array also sees its contents. The array is now shared between calls, so the ps.yrt overloads must only read it. They probably do, since it is an input to them, but this has to be checked, as does the assumption that nothing rewrites the key bytes after construction. The summary on Transform also has to say that the buffer is reused.

Take two successive Plain calls on one key with a null context. Today they make two byra calls, two arrays and two crka calls; afterwards they make one of each, and the second call goes straight to the switch. If the very first call is rejected by an input check, it still serializes first, as now, and the next call reuses that array. A test should compare the output of repeated calls on one instance, across different purposes, with the output of a fresh instance built from the same bytes.

@@ -1,6 +1,12 @@
 internal sealed partial class CipherBlock : AsymmetricKey
 {
     private lun cachedPublicKey;
+
+    /// <summary>
+    /// Serialized public key, null until Transform first needs it. The array is shared by all later
+    /// calls, so it is stored only once completely filled and must not be written to afterwards.
+    /// </summary>
+    private volatile byte[] encodedPublicKey;
 
     /// <summary>
     /// Raw key bytes, always exactly BlockSize long; every constructor fills all of it.
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Serializes the key returned by byra into a ps.yrb-byte buffer, then checks the inputs for
+    /// Serializes the key returned by byra into a ps.yrb-byte buffer on the first call and reuses
+    /// that buffer on later calls. It then checks the inputs for
     /// the chosen purpose before calling the matching ps.yrt overload with the key bytes, those
     /// serialized bytes, the message and the output position. Plain forbids a context; WithContext
     /// and Prehash require one of at most 255 bytes, and Prehash also requires messageLength to
@@ -69,9 +76,14 @@
     /// </summary>
     public void Transform(ps.pt purpose, byte[] context, byte[] message, int messageOffset, int messageLength, byte[] output, int outputOffset)
     {
-        lun publicKey = this.byra();
-        byte[] publicKeyBytes = new byte[ps.yrb];
-        publicKey.crka(publicKeyBytes, 0);
+        byte[] publicKeyBytes = encodedPublicKey;
+        if (publicKeyBytes == null)
+        {
+            lun publicKey = this.byra();
+            publicKeyBytes = new byte[ps.yrb];
+            publicKey.crka(publicKeyBytes, 0);
+            encodedPublicKey = publicKeyBytes;
+        }
         switch (purpose)
         {
             case ps.pt.Plain:
